The chef's slide in and out of view is fixed in code: half a second, the play button moving to 80 when the chef hides and to -80 when it returns, and a fixed scale punch. Anyone who wants a quicker slide, a different button height for another layout, or no bounce at all has to change code in two places that must stay in step. Let designers tune the slide length, both play-button heights and the punch, including switching the punch off, from the inspector. The defaults must keep today's motion.

The chef has two animated transitions. HideChefAnimation builds a DOTween sequence that moves the chef's anchored y to LocalPositionNormalAndButtonPositionY.y over .5f, moves the play button's anchored y to 80 over .5f, and joins a DOPunchScale of new Vector3(0.15f, 0.2f, 0) with duration .5f, vibrato 3 and elasticity 1. ShowChefAnimation builds nearly the same sequence, with LocalPositionNormalAndButtonPositionY.x for the chef and -80 for the button. Each then appends its own callback: hiding clears the tracks, disables the skeleton, hides the panel and calls finish, and showing deactivates the play button and calls finish.

So the motion is written out twice, with every number inline. The chef's two heights are already an inspector field, so a designer can move the chef. The button heights, the timing and the punch cannot be changed without code. The two copies also have to agree: if someone shortens the hide to 0.3 s and forgets the show, the chef leaves quickly and comes back slowly. The play button's two heights belong together in the same way.

I want inspector fields for what is tunable about the slide: SlideDuration, PlayButtonShownY (the height the button rises to while the chef hides), PlayButtonHiddenY (the height it drops to while the chef returns), SlidePunch for the punch vector, SlidePunchVibrato and SlidePunchElasticity. Their initializers are exactly today's numbers: .5f, 80, -80, (0.15f, 0.2f, 0), 3 and 1. A scene that never touches them therefore plays the same sequence as now. That matters because the component is probably already placed in scenes, and new serialized fields take their initializer values when Unity first loads them.

I also want the shared part of the two sequences built in one place. A private helper, SlideSequence(chefY, playY), returns the Append for the chef, the Join for the button and, when wanted, the Join for the punch. Each animation method keeps its own AppendCallback. The differences between hiding and showing are the target heights and what happens afterwards, and those stay in the callers. Everything both directions share, the duration, the curve and the punch, is read from the same fields, so the two directions cannot drift apart any more.

I considered leaving the two sequences inline and only putting fields in place of the literals. That is the smallest change, but it keeps the duplication that makes this error-prone, and the punch switch would need its own branch in both methods. I also considered one helper that takes the finish callback and a flag for the direction. That mixes the clean-up each direction needs into shared code, and the clean-up is really different: the hide callback disables the skeleton and the panel, the show callback deactivates the button. Returning the bare Sequence and letting the caller append its callback keeps each method readable. It also keeps the assignment to _sequenceShowAndHide where it is now, which ClearTracks relies on to kill a running slide.

Switching the punch off is the one new behaviour. Today the punch is always joined. With the helper, a SlidePunch equal to Vector3.zero skips the punch join altogether instead of adding a tween that has nothing to punch. Sequence.Join changes the sequence in place, so the conditional join inside the helper works on the same instance that gets returned. One thing I keep in mind: OnEnable resets localScale to one, and a killed punch can leave the scale off. That is how things already work, and with the punch off there is simply nothing to interrupt.

Bounds need a little care. A negative duration or vibrato makes no sense. [MinValue(0)] from Odin, which the file already uses for [Required], clamps values edited in the inspector. Values can also reach the component in other ways. The scene setup in the host code, for example, assigns fields such as Chef.AnimationCurve by name. So I also add an OnValidate that clamps SlideDuration and SlidePunchVibrato to at least zero and SlidePunchElasticity to the 0 to 1 range. [Range(0, 1)] on the elasticity gives the inspector a matching slider. A duration of zero is allowed: the sequence then finishes almost at once, and the callbacks still run in order.

An example with the defaults. Hiding builds a sequence that moves the chef to LocalPositionNormalAndButtonPositionY.y in 0.5 s, moves the button to 80 in 0.5 s and punches by (0.15, 0.2, 0) with vibrato 3 and elasticity 1. That matches the present lines number for number. Showing moves the chef to LocalPositionNormalAndButtonPositionY.x and the button to -80, also matching.

A second example, tuned: SlideDuration 0.3, PlayButtonShownY 120, SlidePunch zero. Today none of this can be expressed. With the new fields, hiding moves the chef and the button, to 120, in 0.3 s with no punch. The callback then disables the skeleton and hides the panel as before. Showing brings the chef and the button, to -80, back in 0.3 s and deactivates the button afterwards.

The state machine in Update, NotBlock, ShowChef and the _processing flag do not change. They only care that the finish callback runs after the slide, and it is still appended after the same tweens. HideChef, the instant version that MainController calls, sets the chef's y directly and does not touch the play button. I leave it as it is, since it has nothing to do with the tween settings. The comment above the hide sequence names 0.5 s and y 80, so it has to say instead that the slide lasts SlideDuration, that the button goes to PlayButtonShownY, and that the punch is skipped when SlidePunch is zero. The file header gains a sentence naming the tunable slide and its defaults, so the class description stays complete.

Callers see no difference. MainController still uses ChefRectTransform, NotBlock, HideChef and ShowChef with the same signatures. The scene setup that assigns AnimationCurve is unaffected, and the helper uses that same curve for every tween, as the inline code did. No public member is renamed. The new fields are additions with defaults, so no saved data needs them.

A test should pin down that, with default field values, hiding tweens the button to 80 and showing tweens it to -80, each over 0.5 s. Setting SlidePunch to zero must leave the chef's localScale at one throughout a hide. A SlideDuration of zero must still fire the finish callback, which clears _processing for the state machine, and must still disable the skeleton on hide. A negative duration set from code must be clamped by OnValidate.

With the new lines the helper does the tween building for both directions. The two animation methods shrink to a single call plus their callbacks. Every tunable of the slide apart from the curve now lives in one set of fields next to LocalPositionNormalAndButtonPositionY, which already held the chef's own heights.

@@ -3,7 +3,9 @@
  * while scrolling, then comes back. Start hooks ChefAction to each clip's completion, so every
  * finished clip picks the next one. Update is a small state machine driven by the pointer and by
  * the scroll flag that ChangeScroll sets. Initialized must run before any sound plays, because it
- * fetches the sound controller.
+ * fetches the sound controller. The slide's length, the play button's two heights and the scale
+ * punch come from inspector fields whose defaults give a 0.5 s slide between button heights 80
+ * and -80 with a small punch.
  */
 using System;
 using DG.Tweening;
@@ -36,6 +38,30 @@
         /// </summary>
         public Vector2 LocalPositionNormalAndButtonPositionY;
 
+        /// <summary>
+        /// Length in seconds of the slide that hides or shows the chef.
+        /// </summary>
+        [MinValue(0)] public float SlideDuration = .5f;
+
+        /// <summary>
+        /// Anchored y the play button rises to while the chef hides.
+        /// </summary>
+        public float PlayButtonShownY = 80;
+
+        /// <summary>
+        /// Anchored y the play button drops to while the chef comes back, before it is deactivated.
+        /// </summary>
+        public float PlayButtonHiddenY = -80;
+
+        /// <summary>
+        /// Scale punch played with each slide. A zero punch skips it.
+        /// </summary>
+        public Vector3 SlidePunch = new Vector3(0.15f, 0.2f, 0);
+
+        [MinValue(0)] public int SlidePunchVibrato = 3;
+
+        [Range(0, 1)] public float SlidePunchElasticity = 1;
+
         [SpineAnimation] public string Idle;
         [SpineAnimation] public string Cap;
         [SpineAnimation] public string Pizza;
@@ -145,6 +171,14 @@
             ChefRectTransform.localScale = Vector3.one;
         }
 
+        private void OnValidate()
+        {
+            // Values set outside the inspector skip the attributes, so clamp them here as well.
+            SlideDuration = Mathf.Max(0, SlideDuration);
+            SlidePunchVibrato = Mathf.Max(0, SlidePunchVibrato);
+            SlidePunchElasticity = Mathf.Clamp01(SlidePunchElasticity);
+        }
+
         private void ClearTracks()
         {
             ChefSkeletonGraphic.AnimationState.ClearTracks();
@@ -212,21 +246,10 @@
         {
             PlaySound(Models.Sounds.SoundType.SfxCookDown);
             PlayRectTransform.gameObject.SetActive(true);
-            // Over 0.5 s the chef slides to its hidden y and the play button rises to y 80, while
-            // the chef's scale punches. Only after the slide are the skeleton disabled and the
-            // panel hidden.
-            _sequenceShowAndHide = DOTween.Sequence()
-                .Append(ChefRectTransform
-                    .DOAnchorPosY(LocalPositionNormalAndButtonPositionY.y, .5f)
-                    .SetEase(AnimationCurve)
-                )
-                .Join(PlayRectTransform
-                    .DOAnchorPosY(80, .5f)
-                    .SetEase(AnimationCurve)
-                )
-                .Join(ChefRectTransform.DOPunchScale(new Vector3(0.15f, 0.2f, 0), .5f, 3, 1)
-                    .SetEase(AnimationCurve)
-                )
+            // Over SlideDuration the chef slides to its hidden y and the play button rises to
+            // PlayButtonShownY, while the chef's scale punches unless SlidePunch is zero. Only
+            // after the slide are the skeleton disabled and the panel hidden.
+            _sequenceShowAndHide = SlideSequence(LocalPositionNormalAndButtonPositionY.y, PlayButtonShownY)
                 .AppendCallback(() =>
                 {
                     ClearTracks();
@@ -261,15 +284,7 @@
             _soundsController.Play(Models.Sounds.SoundType.SfxCookUp);
             ChefSkeletonGraphic.enabled = true;
             Panel.gameObject.SetActive(true);
-            _sequenceShowAndHide = DOTween.Sequence()
-                .Append(ChefRectTransform
-                    .DOAnchorPosY(LocalPositionNormalAndButtonPositionY.x, .5f)
-                    .SetEase(AnimationCurve))
-                .Join(PlayRectTransform
-                    .DOAnchorPosY(-80, .5f)
-                    .SetEase(AnimationCurve))
-                .Join(ChefRectTransform.DOPunchScale(new Vector3(0.15f, 0.2f, 0), .5f, 3, 1)
-                    .SetEase(AnimationCurve))
+            _sequenceShowAndHide = SlideSequence(LocalPositionNormalAndButtonPositionY.x, PlayButtonHiddenY)
                 .AppendCallback(() =>
                 {
                     PlayRectTransform.gameObject.SetActive(false);
@@ -297,5 +312,30 @@
         {
             _soundsController = UnitySingleton<SoundsController>.Instance;
         }
+
+        private Sequence SlideSequence(float chefY, float playY)
+        {
+            // Moves the chef and the play button together over SlideDuration and joins the scale
+            // punch unless SlidePunch is zero. Callers append their own completion callback.
+            var sequence = DOTween.Sequence()
+                .Append(ChefRectTransform
+                    .DOAnchorPosY(chefY, SlideDuration)
+                    .SetEase(AnimationCurve)
+                )
+                .Join(PlayRectTransform
+                    .DOAnchorPosY(playY, SlideDuration)
+                    .SetEase(AnimationCurve)
+                );
+
+            if (SlidePunch != Vector3.zero)
+            {
+                sequence.Join(ChefRectTransform
+                    .DOPunchScale(SlidePunch, SlideDuration, SlidePunchVibrato, SlidePunchElasticity)
+                    .SetEase(AnimationCurve)
+                );
+            }
+
+            return sequence;
+        }
     }
 }
